Each transfer notification reads the clock several times while it is being built. The form's time field comes from one DateTime.Now call, the URL ticks from a second, and the signed time text from a third. Near a second boundary the posted time and the signed time can differ. The request is then signed over a moment it never claims. The signing is also copied by hand into both transfer methods. In addition, MisaToTransferRobot reports success when an exception is thrown. Each attempt should use one moment everywhere, both methods should sign the same way, and a thrown exception should count as a failed notification.

Both MisaToTransferRobot and RequestTransferRobot build a wwHttp on every pass of their retry loop and post a fixed set of form fields. The last field is a time text made with DateTime.Now.ToString(PeldetraManager.peldetraFullDateTimeFormat). Right after that, each method reads DateTime.Now again into date and takes dateTicks from it. It then builds the text to sign: dateTicks + 10L, the request fields, and a third DateTime.Now.ToString(...) call, each part followed by '\u0015'. The URL is formatted from peldetraKFMsgDomain, dateTicks and the signature of that text.

The comment in MisaToTransferRobot says the URL ticks and the signed ticks "come from the same date, so they stay paired". That holds for the ticks. It does not hold for the time text, which is read from the clock twice, once for the form and once for the signature. The format name suggests a full date and time, probably down to seconds. Suppose the first call runs at 10:15:59.9999 and the second at 10:16:00.0001. The form then posts a time ending in 59 while the signed text ends with a time ending in 00. The server sees a posted time that differs from the one the signature covers. Whatever it checks against, the request is inconsistent with itself. It then fails the marker test, burns the single retry, and can fail again for the same reason. Even without a boundary crossing, the ticks in the URL come from a different instant than the posted time. That is sloppy for something meant to be signed.

The fix is one clock reading per attempt. At the point where the time field is posted, I take DateTime date = DateTime.Now once and format it once into stamp. That same stamp goes into the form, and the same date and stamp go into the signing. The read stays inside the loop, so the retry still gets a fresh time. That matters because the retry exists to get past a failed call, and resending a stale time would not help.

The signing itself is duplicated almost character for character. The only difference is that RequestTransferRobot appends userid between sessionid and the time. I am moving it into one private static helper, BuildSignedTransferUrl. It takes the URL format, the date, the stamp and the ordered fields to sign as a params string array. It appends ticks + 10L and the separator, then each field and the separator, then the stamp and the separator. It returns string.Format over the format, peldetraKFMsgDomain, the raw ticks and GetSignature of that text. That is the exact text both methods build today, in the same order and with the same trailing separator. A null field, such as a null userid, appends nothing, just as StringBuilder.Append does with a null string today.

Each caller keeps passing its own URL format expression, so the helper does not assume the two methods use the same format string. The post keys and the success marker also stay in each method untouched. The helper only owns what is truly shared: the separator, the ticks offset, the field order given by the caller, and the pairing of the signature with the URL.

I considered moving the whole retry loop into a shared helper, with callbacks for building the handler and testing the response. That would also remove the duplicated retry bookkeeping. But the two loops differ in how they treat success. RequestTransferRobot records the response text in its JObject on the first good attempt. MisaToTransferRobot logs only when IsDebug is set and then turns failure into false. A callback-heavy helper would hide that difference behind lambdas and out parameters for little gain. The defect lives in the timestamp and signing, so that is the part I am sharing.

The second problem is in MisaToTransferRobot's catch. trRst starts as true and is never changed, so an exception anywhere is logged and the method returns true. Its own summary even admits this. An exception can come from the HTTP call, from GetSignature, or from the formatting. In that case the platform was not told the session moved to a human agent, yet the caller hears that it was. RequestTransferRobot already sets the failure status in its catch. Making MisaToTransferRobot set trRst = false before logging brings the two methods in line. A caller that relied on true after a crash was relying on a false report, so this is a behaviour change worth naming, not hiding.

With that change, MisaToTransferRobot returns false for any of four reasons: an empty siteid, visitorid or sessionid, no matching pool task, two failed attempts, or a caught exception. It returns true only after an accepted response. The summary must say that, and the file header should mention that one clock reading per attempt is shared by the posted time, the URL and the signature. The old comment about dateTicks being paired is replaced with one that describes the helper's output.

Take MisaToTransferRobot with siteid "s1", loginname "kf", visitorid "v9", sessionid "x7", and a clock reading whose Ticks is T. Today the form posts a time text from one DateTime.Now. The signed text is T+10, then s1, kf, v9, x7, then a second time text, each followed by '\u0015'. The URL carries T. After the change the form posts stamp. The signed text is T+10, s1, kf, v9, x7 and that same stamp, with the same separators. The URL carries T from the same reading. When no second boundary falls between the reads, the bytes sent are the same as today, so the server's view of a normal request does not change.

For RequestTransferRobot with userid "u3", the field list is s1, kf, v9, x7, u3, which matches today's order. With a null userid, today's signed text has two separators in a row after sessionid. The helper produces the same, because appending a null field adds nothing before its separator.

Everything else stays as it is. Each method still checks its inputs and the pool task in the same way and makes at most two attempts with a fresh wwHttp each time. The failure test, the JObject status values, the stored response text, the debug-only logging in MisaToTransferRobot and the unconditional LogX.Save in RequestTransferRobot are untouched. No field is added to or removed from the form, and the signed field order does not change, so the platform's protocol is unaffected. SyncSessionInfo is not involved.

A test should pin three things down. The first is that for a fixed date the helper returns the format filled with the raw ticks and the signature of the expected text. That text is ticks + 10, then each field, then the stamp, each followed by '\u0015'. Both the four-field and five-field lists should be covered, plus a null userid. The second is that the posted time field and the signed stamp are always equal, which the structure now guarantees. The third is that MisaToTransferRobot returns false when the HTTP layer throws. For that, the pool task lookup has to succeed and the handler has to fail with an exception rather than an error flag.

One edge to keep in mind is that peldetraFullDateTimeFormat is read once per attempt now instead of twice. If it were ever changed concurrently, each attempt would still be internally consistent, which is an improvement. The URL format string and GetSignature are called with the same arguments they receive today.

@@ -3,7 +3,9 @@
  * a saved session record, and two paths tell the platform over HTTP that a session is moving to a
  * human agent. Both HTTP methods first look up a pool task in AsApplication.SwtTaskList by site id
  * and login name, then send form fields with a signature built from a tick count and the same
- * fields. Each makes at most two attempts, using a fresh wwHttp for each. Errors are logged rather
+ * fields. Every attempt reads the clock once, and that one moment is shared by the posted time,
+ * the URL ticks and the signed text. Each makes at most two attempts, using a fresh wwHttp for
+ * each. Errors are logged rather
  * than thrown.
  */
 using System;
@@ -76,8 +78,8 @@
 
         /// <summary>
         /// Returns false when siteid, visitorid or sessionid is empty, when no pool task matches,
-        /// or when both attempts fail. userid is not checked. Returns true on success, and also
-        /// when an exception is caught, because trRst is never changed.
+        /// when both attempts fail, or when an exception is caught and logged. userid is not
+        /// checked. Returns true only when an attempt is accepted.
         /// </summary>
         public static bool MisaToTransferRobot(string siteid, string userid, string visitorid, string sessionid, string loginname)
         {
@@ -113,24 +115,14 @@
                     http.AddPostKey(X[""], loginname);
                     http.AddPostKey(X[""], visitorid);
                     http.AddPostKey(X[""], sessionid);
-                    http.AddPostKey(X[""], DateTime.Now.ToString(PeldetraManager.peldetraFullDateTimeFormat));
-
-                    // 当前时间
-                    var date = DateTime.Now;
-                    var dateTicks = date.Ticks;
-
-                    char separator = '\u0015';
-                    var sbSign = new StringBuilder();
-                    sbSign.Append(dateTicks + 10L).Append(separator)
-                        .Append(siteid).Append(separator)
-                        .Append(loginname).Append(separator)
-                        .Append(visitorid).Append(separator)
-                        .Append(sessionid).Append(separator)
-                        .Append(DateTime.Now.ToString(PeldetraManager.peldetraFullDateTimeFormat)).Append(separator);
-
-                    // The URL carries dateTicks itself, while the signed text starts with
-                    // dateTicks + 10. Both values come from the same date, so they stay paired.
-                    string url = string.Format(X[""], PeldetraManager.peldetraKFMsgDomain, dateTicks, PeldetraManager.GetSignature(sbSign.ToString()));
+                    // 当前时间：每次尝试只读取一次，表单、URL 和签名共用同一时刻
+                    DateTime date = DateTime.Now;
+                    string stamp = date.ToString(PeldetraManager.peldetraFullDateTimeFormat);
+                    http.AddPostKey(X[""], stamp);
+
+                    // The URL carries the ticks of date itself, while the signed text starts with
+                    // those ticks + 10 and ends with stamp, the same time text that is posted.
+                    string url = BuildSignedTransferUrl(X[""], date, stamp, siteid, loginname, visitorid, sessionid);
                     string httpResult = http.GetHttpResultString(url);
 
                     // 请求失败时重试一次
@@ -159,6 +151,8 @@
             }
             catch (Exception innerEx)
             {
+                // The platform was not told about the transfer, so the caller must not hear success.
+                trRst = false;
                 ErrorLog.AddErrorLog(innerEx, X[""]);
             }
             return trRst;
@@ -197,22 +191,13 @@
                     httpHandler.AddPostKey(X[""], visitorid);
                     httpHandler.AddPostKey(X[""], sessionid);
                     httpHandler.AddPostKey(X[""], userid);
-                    httpHandler.AddPostKey(X[""], DateTime.Now.ToString(PeldetraManager.peldetraFullDateTimeFormat));
-
+                    // 每次尝试只读取一次当前时间，表单、URL 和签名共用同一时刻
                     DateTime date = DateTime.Now;
-                    long dateTicks = date.Ticks;
-
-                    char separator = '\u0015';
-                    StringBuilder sbInfo = new StringBuilder();
-                    sbInfo.Append(dateTicks + 10L).Append(separator)
-                        .Append(siteid).Append(separator)
-                        .Append(loginname).Append(separator)
-                        .Append(visitorid).Append(separator)
-                        .Append(sessionid).Append(separator)
-                        .Append(userid).Append(separator)
-                        .Append(DateTime.Now.ToString(PeldetraManager.peldetraFullDateTimeFormat)).Append(separator);
-
-                    requestURL = string.Format(X[""], PeldetraManager.peldetraKFMsgDomain, dateTicks, PeldetraManager.GetSignature(sbInfo.ToString()));
+                    string stamp = date.ToString(PeldetraManager.peldetraFullDateTimeFormat);
+                    httpHandler.AddPostKey(X[""], stamp);
+
+                    // userid is signed between sessionid and the time, in the order it is posted.
+                    requestURL = BuildSignedTransferUrl(X[""], date, stamp, siteid, loginname, visitorid, sessionid, userid);
                     httpResult = httpHandler.GetHttpResultString(requestURL);
 
                     // On success the response text is stored and the loop ends. Otherwise the loop
@@ -249,5 +234,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the signed request URL for one transfer notification attempt. The signed text is
+        /// the tick count of date plus 10, then each of signFields in order, then stamp, every part
+        /// followed by the \u0015 separator. The URL carries the unmodified tick count. Callers
+        /// pass the same date and stamp they post, so the form, the URL and the signature all
+        /// describe one moment.
+        /// </summary>
+        private static string BuildSignedTransferUrl(string urlFormat, DateTime date, string stamp, params string[] signFields)
+        {
+            long dateTicks = date.Ticks;
+
+            char separator = '\u0015';
+            StringBuilder sbSign = new StringBuilder();
+            sbSign.Append(dateTicks + 10L).Append(separator);
+            foreach (string field in signFields)
+            {
+                // A null field appends nothing, leaving only its separator, as before.
+                sbSign.Append(field).Append(separator);
+            }
+            sbSign.Append(stamp).Append(separator);
+
+            return string.Format(urlFormat, PeldetraManager.peldetraKFMsgDomain, dateTicks, PeldetraManager.GetSignature(sbSign.ToString()));
+        }
     }
 }
